The dark web breach check reports every breach the server holds for an account, however old. A breach from many years ago whose password has long since been changed shows up just like one from last month, which buries the findings people can act on. The lookup should accept an optional cutoff date and leave out breaches dated before it. An account whose breaches all predate the cutoff should read as having no matches. Breaches without a date should still be reported. Existing setups that give no cutoff should behave exactly as they do now.

Today `LookupAsync` hashes each normalised email and fetches the list held under the prefix. It picks the entry whose `Suffix` matches the rest of the hash, and if that entry's `Breaches` has at least one item it turns every one of them into a `BreachMatch`. Nothing looks at `HeldBreach.Date` except to copy it through. So the only way to suppress old breaches is for whoever consumes the results to filter them afterwards, and the emptiness check that decides whether a `BreachLookupResult` exists at all has already happened by then.

I want the cutoff applied here, before that check. Applying it downstream would let a result through whose matches are all stale. A caller would then have to know that an empty-after-filtering result means the same as no result. Putting it in the provider keeps the rule the comment already states, that accounts with nothing to report get no result and read as no matches. It also keeps that rule true for accounts whose breaches are all older than the cutoff.

The cutoff comes in through the constructor as an optional `DateTimeOffset? notBefore = null`, stored in a readonly field next to `_endpoint`. It describes how the provider is set up, much like the endpoint. The service constructs the provider with just the client and endpoint, and that call keeps compiling and behaving as before because the default is null. I do not send the date to the server. The request stays `GET {endpoint}/{prefix}` with nothing else, so the protocol is unchanged, and the filtering happens locally after the suffix match, just as the match itself does.

The filter lives in a small private predicate over `HeldBreach`. A breach is kept when no cutoff is configured, when the breach has no `Date`, or when its date is at or after the cutoff. The comparison is `>=`, so a breach dated exactly at the cutoff is kept. Breaches without a date are kept on purpose. Their age cannot be judged, and dropping them would silently hide exactly the entries the server knows least about. `DateTimeOffset` compares by instant, so offsets on the server's dates do not matter. In `LookupAsync` I project `match?.Breaches` through the predicate into a list first. The existing `{ Count: > 0 }` pattern then tests the filtered list, and the rest of the result construction is untouched. The `DataClasses ?? new List<string>()` fallback and the order of the breaches stay as they are.

Take a cutoff of 2020-01-01 and an account whose entry lists breach A dated 2015-06-01, breach B dated 2021-03-02 and breach C with no date. Under the present lines the result carries A, B and C. Under the new lines it carries B and C, in that order. If the entry lists only A, the present code yields one result with one match, while the new code yields no result for that account. With no cutoff, both cases give exactly today's output, since the predicate keeps everything.

A test should pin down each branch against a stub handler. With no cutoff, every breach comes back. With a cutoff, older breaches are dropped while breaches on the cutoff date and undated breaches survive. An account whose breaches all predate the cutoff gets no `BreachLookupResult` at all, rather than one with an empty match list. Where the service should read a configured cutoff from its settings is a separate question. It probably belongs next to where the dark web endpoint is read, and still has to be checked there.

@@ -20,10 +20,19 @@
 
     private readonly HttpClient _http;
     private readonly Uri? _endpoint;
+    private readonly DateTimeOffset? _notBefore;
 
-    public HttpBreachProvider(HttpClient http, string endpoint)
+    /// <param name="http">The client the range requests are sent with.</param>
+    /// <param name="endpoint">The absolute http(s) address of the breach server.</param>
+    /// <param name="notBefore">
+    /// When set, breaches dated before this moment are left out of the results; breaches the server
+    /// gives no date for are always kept, as their age cannot be judged. The cutoff is applied here
+    /// and is never sent to the server.
+    /// </param>
+    public HttpBreachProvider(HttpClient http, string endpoint, DateTimeOffset? notBefore = null)
     {
         _http = http ?? throw new ArgumentNullException(nameof(http));
+        _notBefore = notBefore;
         // As for cloud reputation, an endpoint that is not an absolute http(s) address leaves the
         // provider unconfigured.
         if (Uri.TryCreate(endpoint, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
@@ -42,9 +51,11 @@
             var hash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(request.Email.Trim().ToLowerInvariant())));
             var range = new Uri(_endpoint!.AbsoluteUri.TrimEnd('/') + "/" + hash[..PrefixLength]);
             var held = await _http.GetFromJsonAsync<List<HeldAddress>>(range, Json, cancellationToken).ConfigureAwait(false);
-            // Accounts the server does not hold under the prefix get no result, which reads as no matches.
+            // Accounts the server does not hold under the prefix get no result, which reads as no matches;
+            // so do accounts whose every breach predates the cutoff.
             var match = held?.FirstOrDefault(h => string.Equals(h.Suffix, hash[PrefixLength..], StringComparison.OrdinalIgnoreCase));
-            if (match?.Breaches is { Count: > 0 } breaches)
+            var breaches = match?.Breaches?.Where(IsRecentEnough).ToList();
+            if (breaches is { Count: > 0 })
                 results.Add(new BreachLookupResult(request.CorrelationHandle,
                     breaches.Select(b => new BreachMatch(b.Name, b.Date, b.DataClasses ?? new List<string>())).ToList()));
         }
@@ -52,6 +63,13 @@
         return results;
     }
 
+    /// <summary>
+    /// Whether a held breach is to be reported: always when no cutoff is set or the breach is undated,
+    /// otherwise only when it is dated at or after the cutoff.
+    /// </summary>
+    private bool IsRecentEnough(HeldBreach breach) =>
+        _notBefore is not { } cutoff || breach.Date is not { } date || date >= cutoff;
+
     private sealed record HeldAddress(string Suffix, IReadOnlyList<HeldBreach>? Breaches);
 
     private sealed record HeldBreach(string Name, DateTimeOffset? Date, IReadOnlyList<string>? DataClasses);
